A link or import instance with a collapsed or non-finite placement transform, or a unit scale that is zero, negative or not a number, still becomes an asset instance. Its transformation matrix is then meaningless. Such cases should fail clearly for that element instead.

CreateAssetInstanceDomain takes the total transform of the instance, falling back to identity for non-Instance elements. It then hands that transform and the unit scale to ToTransformationMatrix without looking at either. Two inputs can break the result. The first is a transform whose basis has collapsed (determinant effectively zero) or whose origin or basis holds NaN or infinity. This can happen with odd imported geometry, for example a DWG import squashed along one axis. The second is a scale that is zero, negative, NaN or infinite. In both cases the domain object is still built, and the matrix it carries probably contains zeros or NaNs. The asset then cannot be placed, or cannot be inverted by whatever consumes it.

I want these cases to fail loudly for the single element rather than quietly ship a broken instance. Falling back to Transform.Identity, the way the method already does for non-Instance elements, would be wrong here. That fallback places the asset at the origin without rotation, which looks like valid data but is simply the wrong position. Clamping the scale to 1 would hide a unit configuration problem in the same way. So the scale gets an ArgumentOutOfRangeException naming the parameter. A bad transform gets an InvalidOperationException that names the element id. The base converter probably reports exceptions thrown from ConvertCallback per element, which still has to be checked.

The transform check uses Transform.Determinant. A non-finite basis makes the determinant non-finite, so one test covers both the collapsed basis and NaN in the basis. The origin is checked separately because the determinant ignores it. Since the target framework may lack double.IsFinite, I use IsNaN and IsInfinity. Mirrored links have a negative determinant, so the check uses the absolute value to keep them valid.

Consider an ImportInstance whose basis Z is the zero vector. Today it yields an asset instance with a singular matrix. After the change it throws "Element … has a degenerate or non-finite transform…". With a scale of 0, the present code probably produces a matrix with zeroed entries. The new code throws before building anything. Tests should pin both cases, plus a mirrored transform with determinant -1, which must still convert.

@@ -56,6 +56,16 @@
         // An element that is not an Instance falls back to the identity transform, which places
         // the asset at the origin without rotation.
         var transform = (linkInstance as Instance)?.GetTotalTransform() ?? Transform.Identity;
+        if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                "The unit scale must be a positive, finite number.");
+        }
+        if (!IsPlaceableTransform(transform))
+        {
+            throw new InvalidOperationException(
+                $"Element {linkInstance.Id} has a degenerate or non-finite transform and cannot be placed as an asset instance.");
+        }
         return new DomainAssetInstance
         {
             ObjectId = objectId,
@@ -69,4 +79,19 @@
             ExternalProperties = GetExternalProperties(linkInstance, version)
         };
     }
+
+    /// <summary>
+    /// A transform is placeable when its origin is finite and its basis has not collapsed.
+    /// Mirrored transforms (negative determinant) are allowed.
+    /// </summary>
+    private static bool IsPlaceableTransform(Transform transform)
+    {
+        var origin = transform.Origin;
+        if (!IsFinite(origin.X) || !IsFinite(origin.Y) || !IsFinite(origin.Z))
+            return false;
+        var determinant = transform.Determinant;
+        return IsFinite(determinant) && Math.Abs(determinant) > 1e-9;
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
